The options row on the Transactional Profit And Loss report does not always describe the figures printed beneath it. It is read from the criteria as they stand when the report is opened. Filters changed after an inquiry therefore appear above the old figures, and the report designer shows the criteria's stored dates instead of the default range it actually ran with. The dates, criteria text and project and department captions should always match the inquiry that produced the data. The report title and the show-criteria choice should still follow the current settings. Before any inquiry, the current criteria should appear as now.

The report data source has two halves: the main table from the calculation, and a one-row options table that acts as the report's header. The main table is fixed when an inquiry runs. The options row is built whenever ReportOptions is called, and every value in it comes from myCriteria at that moment. Nothing ties the two together, so they agree only while the criteria stay untouched between inquiring and printing.

The first way they drift is through the filters. Criteria is a public, mutable property, and a form naturally keeps writing to it while the user picks projects and departments. If the user inquires, changes the project filter and then previews without inquiring again, the figures still belong to the old filter, while the ProjectTitle caption and the criteria text describe the new one. For a financial report that is a serious mistake, because the printed page claims a scope its numbers do not have.

The second way does not need a user at all. InquireReportBuilder picks its own range and, as its comment admits, does not copy those dates into the criteria, so ReportOptions goes on showing the stored ones. The report type handler takes exactly this route: it assigns fresh criteria, calls InquireReportBuilder and asks for the designer data source. The designer therefore previews a date range that has nothing to do with the rows.

There is a third, narrower case in Inquire. It writes the new dates into the criteria before it runs the calculation. If the calculation throws, the previous dataset remains in place, but the criteria already carry the new range, so a report opened afterwards puts the new dates over the old figures.

All three share one cause: the header is derived from live state when it should be recorded with the result. So I want the inquiry itself to note the dates, the criteria text and the two captions at the point where it stores the dataset, and ReportOptions to read those notes whenever a dataset exists.

One tempting shortcut is to have InquireReportBuilder write its dates into myCriteria. That fixes only the designer, and it changes the criteria object as a side effect, which SaveSetting could then persist. Another is to have ReportOptions read myFromDate and myToDate. After Inquire, those are the DateEdit controls the form passed in, so they change as soon as the user touches them, which is the same defect in a different place. Plain DateTime values copied at inquiry time avoid both problems.

The same thinking applies to the filters. Holding on to the Filter objects, or to the criteria object, would not help if the form alters them in place. I therefore keep the finished strings: the joined criteria text and the output of BuildFilterString for each filter. Strings cannot change underneath the report, and no cloning of types defined elsewhere is needed.

Not everything in the row belongs to the inquiry. ReportTitle and ShowCriteria are presentation choices; they say how the page looks, not which rows are on it. A user who corrects the title or ticks the show-criteria option and then previews gets that result today without inquiring again, and freezing those two values would take it away. They stay read from myCriteria on every call.

Both inquire methods end with the same sequence: create the calculation, run it with the stored dates and criteria, keep the dataset, and set myMasterDataTable to its main table or to null. The header has to be recorded at precisely that point in both, so I move the sequence into one private method, RunInquiry, and let each public method only decide its dates. The arguments to the calculation and the null handling stay as they are. Recording comes after the calculation returns, which also settles the failure case: a throw leaves the old dataset and the old header together.

ReportOptions must still work when there is no dataset, because the form calls it as a plain method and nothing in its signature demands an inquiry first. In that state there are no figures to contradict, so it falls back to the current criteria, giving the same values as today. The same fallback applies if an inquiry yields a null dataset. I test the dataset itself instead of adding a separate flag, since the dataset is exactly what the header is meant to describe.

The present method also has an else branch for a null Criteria, which looks like a default header but cannot produce one: it reads myCriteria.FromDate, and Criteria is only a property over myCriteria, so it fails with a NullReferenceException before adding a row. It repeats every value I am changing, so keeping it would mean maintaining a second copy that never yields anything. I fold the method into one path. A null criteria still ends in the same exception, because the show-criteria flag is read from myCriteria either way.

Take the designer with data starting on 1 March 2024, today being 15 May 2024, and criteria holding 1 January 2023 to 31 December 2023. The calculation runs from 1 March 2024 to 15 May 2024. Under the present code the row's FromDate and ToDate are 1 January 2023 and 31 December 2023; under the new code they are 1 March 2024 and 15 May 2024. For the form, suppose the criteria lines are X and Y at inquiry time and the user then changes them to X and Z. Today the Criteria column reads "X\nZ\n" over data selected by Y; afterwards it reads "X\nY\n" until the next inquiry, when it becomes "X\nZ\n" along with the data.

For dates I use the Date part of each control's value. The existing comment says the criteria setters drop the time of day, so after an ordinary Inquire the row shows the same dates as before. One thing still to check is whether ReadableTextArray includes a line for the dates. If it does, the designer's criteria text would still quote the criteria's own range there, because I deliberately leave the criteria object unmodified by InquireReportBuilder.

Tests should pin the relationship between row and data. After Inquire, changing the project filter or replacing Criteria must leave the dates, the criteria text and both captions unchanged, while changing ReportTitle or IsShowCriteria must show through at once. After InquireReportBuilder, the row must carry the default range while the criteria keep their own dates. A second inquiry must refresh everything, and a helper that has never inquired must still return one row taken from the current criteria. The comments that describe the old date behaviour also need to change, since they would otherwise document the defect as intended.

@@ -5,7 +5,8 @@
  * runs it with default dates for the designer. The report data source combines a copy of the
  * resulting main table, renamed Master, with a one-row options table and the default tables. An
  * inquire call must come before GetReportDesignerDataSource or DesignReport, since both read the
- * stored dataset.
+ * stored dataset. While a dataset is stored, the dates, criteria text and filter captions in the
+ * options table are those of the inquiry that produced it, not those of the current criteria.
  */
 using System;
 using System.Data;
@@ -39,6 +40,14 @@
         DateEdit myFromDate;
         DateEdit myToDate;
 
+        // Header values of the inquiry that produced mydsTransactionalProfitAndLoss. They are kept
+        // as plain values, because the date controls and the criteria can change after the inquiry.
+        DateTime myInquiredFromDate;
+        DateTime myInquiredToDate;
+        string myInquiredCriteriaText;
+        string myInquiredProjectTitle;
+        string myInquiredDepartmentTitle;
+
         //Master
         protected DataTable myMasterDataTable;
         #endregion
@@ -151,34 +160,20 @@
             myFromDate = fromDate;
             myToDate = toDate;
 
-            // The criteria setters drop the time of day, so the report options show only the date
-            // part. The DateEdit controls themselves are passed on to the calculation.
+            // The criteria setters drop the time of day. The DateEdit controls themselves are
+            // passed on to the calculation.
             myCriteria.FromDate = fromDate.DateTime;
             myCriteria.ToDate = toDate.DateTime;
 
-            TransactionalProfitAndLoss transactionalProfitAndLoss = TransactionalProfitAndLoss.Create(myDBSetting);
-
-            transactionalProfitAndLoss.Inquire(myFromDate, myToDate, myCriteria.ProjectNoFilter, myCriteria.DepartmentNoFilter, myCriteria.ShowTransactionDescription, myCriteria.ShowDEAccDescription);
-
-            mydsTransactionalProfitAndLoss = transactionalProfitAndLoss.DsTransactionalProfitAndLoss;
-
-            // MasterDataTable is kept in step with the dataset: it is the main table, or null when
-            // there is no dataset.
-            if (mydsTransactionalProfitAndLoss != null)
-            {
-                myMasterDataTable = mydsTransactionalProfitAndLoss.Tables[TransactionalProfitAndLoss.TRANSACTIONALPROFITANDLOSSTABLENAME];
-            }
-            else
-            {
-                myMasterDataTable = null;
-            }
+            RunInquiry();
         }
 
         /// <summary>
         /// Uses January 1 of the current year as the from date, moved up to the fiscal actual data
         /// start date when that is later. The to date is today. For example, if data starts in
         /// March of the current year, the from date becomes that March date. These dates are not
-        /// copied into the criteria, so ReportOptions still shows the criteria's stored dates.
+        /// copied into the criteria, but ReportOptions shows them, since the data was inquired
+        /// with them.
         /// </summary>
         public void InquireReportBuilder()
         {
@@ -193,11 +188,30 @@
             myToDate = new DateEdit();            
             myToDate.DateTime = DateTime.Now.Date;
             
+            RunInquiry();
+        }
+
+        /// <summary>
+        /// Runs the calculation with myFromDate, myToDate and the current criteria, and stores the
+        /// dataset together with the header values that describe it. When the calculation throws,
+        /// the previous dataset and its header values both stay in place.
+        /// </summary>
+        private void RunInquiry()
+        {
             TransactionalProfitAndLoss transactionalProfitAndLoss = TransactionalProfitAndLoss.Create(myDBSetting);
 
             transactionalProfitAndLoss.Inquire(myFromDate, myToDate, myCriteria.ProjectNoFilter, myCriteria.DepartmentNoFilter, myCriteria.ShowTransactionDescription, myCriteria.ShowDEAccDescription);
+
             mydsTransactionalProfitAndLoss = transactionalProfitAndLoss.DsTransactionalProfitAndLoss;
 
+            myInquiredFromDate = myFromDate.DateTime.Date;
+            myInquiredToDate = myToDate.DateTime.Date;
+            myInquiredCriteriaText = BuildCriteriaText();
+            myInquiredProjectTitle = BuildFilterString(myCriteria.ProjectNoFilter, "Project:");
+            myInquiredDepartmentTitle = BuildFilterString(myCriteria.DepartmentNoFilter, "Department:");
+
+            // MasterDataTable is kept in step with the dataset: it is the main table, or null when
+            // there is no dataset.
             if (mydsTransactionalProfitAndLoss != null)
             {
                 myMasterDataTable = mydsTransactionalProfitAndLoss.Tables[TransactionalProfitAndLoss.TRANSACTIONALPROFITANDLOSSTABLENAME];
@@ -214,7 +228,10 @@
 
         /// <summary>
         /// Builds a table named "Report Option" with exactly one row, holding the dates, the
-        /// criteria text, the show-criteria flag, the title and the two filter captions.
+        /// criteria text, the show-criteria flag, the title and the two filter captions. The dates,
+        /// the criteria text and the captions are those of the last inquiry, or of the current
+        /// criteria when no dataset is stored. The flag and the title always follow the current
+        /// criteria.
         /// </summary>
         public DataTable ReportOptions()
         {
@@ -228,53 +245,54 @@
             rptOpt.Columns.Add("ProjectTitle", typeof(string));
             rptOpt.Columns.Add("DepartmentTitle", typeof(string));
 
-            if (Criteria != null)
-            {
-                DataRow row = rptOpt.NewRow();
-
-                string critStr = "";
-                // Each readable criteria line is followed by a newline, trailing one included:
-                // lines X and Y give "X\nY\n".
-                foreach (string s in Criteria.ReadableTextArray)
-                {
-                    critStr = critStr + s + "\n";
-                }
-                row["Criteria"] = critStr;
+            DataRow row = rptOpt.NewRow();
+
+            if (mydsTransactionalProfitAndLoss != null)
+            {
+                row["Criteria"] = myInquiredCriteriaText;
+                row["FromDate"] = myInquiredFromDate;
+                row["ToDate"] = myInquiredToDate;
+                row["ProjectTitle"] = myInquiredProjectTitle;
+                row["DepartmentTitle"] = myInquiredDepartmentTitle;
+            }
+            else
+            {
+                row["Criteria"] = BuildCriteriaText();
                 row["FromDate"] = myCriteria.FromDate;
                 row["ToDate"] = myCriteria.ToDate;
-
-                // The flag is stored as the text "Yes" or "No", since the column is a string
-                // column.
-                if (myCriteria.IsShowCriteria)
-                {
-                    row["ShowCriteria"] = "Yes";
-                }
-                else
-                {
-                    row["ShowCriteria"] = "No";
-                }
-
-                row["ReportTitle"] = myCriteria.ReportTitle;
                 row["ProjectTitle"] = BuildFilterString(myCriteria.ProjectNoFilter, "Project:");
                 row["DepartmentTitle"] = BuildFilterString(myCriteria.DepartmentNoFilter, "Department:");
-                rptOpt.Rows.Add(row);
+            }
+
+            // The flag is stored as the text "Yes" or "No", since the column is a string column.
+            if (myCriteria.IsShowCriteria)
+            {
+                row["ShowCriteria"] = "Yes";
             }
             else
             {
-
-                DataRow row = rptOpt.NewRow();
-                row["Criteria"] = "Default criteria";
-                row["FromDate"] = myCriteria.FromDate;
-                row["ToDate"] = myCriteria.ToDate;
                 row["ShowCriteria"] = "No";
-                row["ReportTitle"] = myCriteria.ReportTitle;
-                row["ProjectTitle"] = BuildFilterString(myCriteria.ProjectNoFilter, "Project:");
-                row["DepartmentTitle"] = BuildFilterString(myCriteria.DepartmentNoFilter, "Department:");
-                rptOpt.Rows.Add(row);
-            }
+            }
+
+            row["ReportTitle"] = myCriteria.ReportTitle;
+            rptOpt.Rows.Add(row);
 
             return rptOpt;
 
+        }
+
+        /// <summary>
+        /// Each readable line of the current criteria is followed by a newline, trailing one
+        /// included: lines X and Y give "X\nY\n".
+        /// </summary>
+        private string BuildCriteriaText()
+        {
+            string critStr = "";
+            foreach (string s in myCriteria.ReadableTextArray)
+            {
+                critStr = critStr + s + "\n";
+            }
+            return critStr;
         }
 
         /// <summary>
